The border check only answers whether a point is strictly inside the four-cornered area. A point a hair's width from an edge counts as inside, so anything placed there can end up half outside the playable region or pressed against the wall. There is no way to ask for a point that keeps some distance from the edges. Please make that distance settable for the scene as a whole, and also passable per call. It should be measured in world units across each edge, even when an edge is slanted. Existing callers should behave exactly as they do today unless someone sets the distance.

Today `CheckBorder` takes the line coefficients that `Awake` built with `GetKoef` and solves each edge for one axis. For the left and right edges it solves for x given the point's z, and for the top and bottom edges it solves for z given the point's x. It then asks for a strict comparison on each side: x above the left bound, x below the right bound, z below the top bound and z above the bottom bound. The result is a plain yes/no for the raw quadrilateral, with no notion of keeping clear of an edge. Callers that use it to accept candidate positions take points that sit right next to the boundary.

The obvious approach is to shift each bound inward by the margin before comparing. Adding the margin straight onto x or z is wrong for a slanted edge, though. The bound is solved along an axis, but the user thinks of the distance perpendicular to the edge. For a line a·x + b·z + c = 0, moving a point by Δx along x changes the perpendicular distance by |a·Δx| / √(a² + b²). A perpendicular margin d therefore corresponds to a shift of d · √(a² + b²) / |a| along x. The same holds along z, with b in the denominator. These factors depend only on the corners, so I compute them once in `Awake` next to the coefficients and keep them as four private floats. `CheckBorder` then only needs a multiply and an add per edge.

I also considered rewriting the test in signed form, evaluating a·x + b·z + c per edge and comparing against d·√(a² + b²). That would also remove the division by the coefficient. But the sign of that expression depends on the order in which `Awake` passes corners to `GetKoef`. The existing solved-for-axis comparisons encode which side counts as inside. Changing the form risks changing which points count as inside for scenes that work today. Keeping the current comparisons and only moving the bound preserves that meaning.

The margin needs two entry points. A public inspector field, `BorderMargin`, lets a scene set the distance once. It follows the style of the other public fields such as `Center`. The existing one-argument `CheckBorder(Vector3)` reads it, so callers that already use that signature pick the margin up without any change on their side. A second overload, `CheckBorder(Vector3, float)`, lets a caller ask for a different distance for one query. The one-argument form forwards to it with the field's value, or with zero when no instance exists. The two-argument form keeps the existing early return of false when there is no instance, so "no instance means outside" still holds.

Compatibility depends on the default. `BorderMargin` starts at 0, so with no change in the scene every bound gets `0 * scale` added. There is a trap here. The existing code divides by `_leftKoef.x` and so on, and an edge whose solving coefficient is zero already gives an infinite or NaN bound. If the scale for such an edge were computed as a plain division, it would also be infinite. Then 0 times infinity is NaN, and a bound that is ±infinity today would become NaN and flip comparisons to false. To avoid that, the new `GetScale` helper returns 0 whenever the axis coefficient is exactly zero. The degenerate case then behaves exactly as before: the existing bound plus zero. For finite bounds, adding 0f to a float leaves it bit-for-bit the same, so margin 0 gives the same answers as now in every case.

A negative margin falls out of the same arithmetic. It moves each bound outward and grows the accepted area. I see no reason to forbid it, and it is a reasonable way to give a little slack. I document it on the field rather than clamping it. A margin larger than half the area's width leaves no point that passes, which is the honest answer, so no special handling is needed.

Here is a concrete case. Take a ten-by-ten square with LeftTop (0,0,10), RightTop (10,0,10), LeftBot (0,0,0) and RightBot (10,0,0). `GetKoef` gives left a=10, b=0, c=0, so the test is x > 0. Right is a=10, b=0, c=-100, giving x < 10. Top is a=0, b=10, c=-100, giving z < 10. Bottom is a=0, b=10, c=0, giving z > 0. Every scale is √100/10 = 1. For the point (9.5, 0, 5) the present code returns true. With margin 0 the new code also returns true. With margin 1 the right bound becomes 10 − 1 = 9, and 9.5 < 9 fails, so the result is false.

Now a slanted edge. Move LeftTop to (2,0,10) and keep LeftBot at (0,0,0). The left coefficients become a = 10, b = 0 − 2 = −2 and c = 2·0 − 0·10 = 0, so the line is x = z/5. At z = 5 the present bound is x > 1. The scale is √104 / 10 ≈ 1.0198, so with margin 1 the bound becomes x > about 2.02. The plain additive version would give x > 2 and let through points slightly less than a full unit from the edge.

Other things need updating to match. The class header comment should mention that the inside test can keep a distance from the edges. The new fields get doc comments in the same `<summary>` style as the coefficient fields, explaining that the scales turn a perpendicular distance into a shift along the solved axis. `GetKoef`, the `center` getter and `GetPoint` stay as they are. `StaticNavigation` calls the one-argument `CheckBorder`, so it starts honouring `BorderMargin` as soon as a scene sets one. That is the intent. With the default of zero it sees no difference.

Tests should pin down three things. First, with the default margin, the existing assertions still hold: (3,0,−4) inside and the chosen outside point rejected. Second, a point just inside an edge is accepted with margin 0 and rejected with the overload and a margin larger than its distance to that edge. Third, the scene-level field affects the one-argument call. A slanted-edge case like the one above would also show that the margin is measured across the edge and not along an axis. For example, (2.0, 0, 5) passes the left edge with margin 0 but fails with margin 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene instance that defines a four-cornered area in the XZ plane and offers static
  * helpers for navigation. Awake turns each edge into line coefficients that CheckBorder uses to
- * test whether a point lies inside the area. GetPoint picks a random navmesh point near a target,
+ * test whether a point lies inside the area, optionally keeping a margin from every edge that is
+ * measured across the edge in world units. GetPoint picks a random navmesh point near a target,
  * offset along and across the direction from a base point.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Transform Center;
 
     /// <summary>
+    /// How far from each edge, in world units measured across the edge, a point has to stay to count
+    /// as inside when CheckBorder is called without a margin. Zero keeps the plain edge test, a
+    /// negative value grows the area.
+    /// </summary>
+    public float BorderMargin = 0f;
+
+    /// <summary>
     /// Each of these holds a, b and c of the line a*x + b*z + c = 0 that runs through two corners,
     /// stored in x, y and z.
     /// </summary>
@@ -26,6 +34,15 @@
     private Vector3 _rightKoef;
     private Vector3 _topKoef;
     private Vector3 _botKoef;
+
+    /// <summary>
+    /// Each of these turns a distance across its edge into the shift along the axis CheckBorder
+    /// solves that edge for (x for the side edges, z for the top and bottom edges).
+    /// </summary>
+    private float _leftScale;
+    private float _rightScale;
+    private float _topScale;
+    private float _botScale;
     private Vector3 _upOffset = new Vector3(0, 50, 0);
 
     //geters
@@ -45,6 +62,11 @@
         _rightKoef = GetKoef(RightTop.position, RightBot.position);
         _topKoef = GetKoef(LeftTop.position, RightTop.position);
         _botKoef = GetKoef(LeftBot.position, RightBot.position);
+
+        _leftScale = GetScale(_leftKoef, _leftKoef.x);
+        _rightScale = GetScale(_rightKoef, _rightKoef.x);
+        _topScale = GetScale(_topKoef, _topKoef.y);
+        _botScale = GetScale(_botKoef, _botKoef.y);
     }//
 
     /// <summary>
@@ -62,6 +84,19 @@
         return koef;
     }//
 
+    /// <summary>
+    /// For the line a*x + b*z + c = 0, a distance d across the line equals a shift of
+    /// d * sqrt(a*a + b*b) / |axisKoef| along the solved axis. With LeftTop (2,0,10) and LeftBot
+    /// (0,0,0) this is sqrt(104) / 10. A zero axis coefficient gives 0, so a zero margin never
+    /// turns the existing bound into NaN.
+    /// </summary>
+    private float GetScale(Vector3 koef, float axisKoef)
+    {
+        if (axisKoef == 0f) return 0f;
+
+        return Mathf.Sqrt(koef.x * koef.x + koef.y * koef.y) / Mathf.Abs(axisKoef);
+    }//
+
     //on destroy
     private void OnDestroy()
     {
@@ -71,14 +106,21 @@
     //border
     public static bool CheckBorder(Vector3 point)
     {
+        // Uses the scene's BorderMargin.
+        return CheckBorder(point, _instantiate == null ? 0f : _instantiate.BorderMargin);
+    }//
+
+    public static bool CheckBorder(Vector3 point, float margin)
+    {
         // If no instance exists, every point is reported as outside.
         if(_instantiate==null) return false;
 
         // The side edges are solved for x given z, the top and bottom edges for z given x.
-        return (point.x>((-_instantiate._leftKoef.y*point.z-_instantiate._leftKoef.z)/_instantiate._leftKoef.x)&&
-                point.x<((-_instantiate._rightKoef.y*point.z-_instantiate._rightKoef.z)/_instantiate._rightKoef.x)&&
-                point.z<((-_instantiate._topKoef.x*point.x-_instantiate._topKoef.z)/_instantiate._topKoef.y)&&
-                point.z>((-_instantiate._botKoef.x*point.x-_instantiate._botKoef.z)/_instantiate._botKoef.y));
+        // Each bound is moved inward by margin measured across its edge.
+        return (point.x>((-_instantiate._leftKoef.y*point.z-_instantiate._leftKoef.z)/_instantiate._leftKoef.x)+margin*_instantiate._leftScale&&
+                point.x<((-_instantiate._rightKoef.y*point.z-_instantiate._rightKoef.z)/_instantiate._rightKoef.x)-margin*_instantiate._rightScale&&
+                point.z<((-_instantiate._topKoef.x*point.x-_instantiate._topKoef.z)/_instantiate._topKoef.y)-margin*_instantiate._topScale&&
+                point.z>((-_instantiate._botKoef.x*point.x-_instantiate._botKoef.z)/_instantiate._botKoef.y)+margin*_instantiate._botScale);
     }//
 
     //car random point
